Asking for a pricing check from the tray menu does nothing if a background check is already running. The request is dropped without a word, so the user waits for an answer that never comes. A request made during a scheduled check should be kept and carried out once that check ends, and the user should be told it is waiting. Repeated clicks must not pile up extra checks, and clicking while a requested check is already in progress should only say so. Nothing that is still waiting may start once the tray shuts down.

The menu handler calls TickAsync(true) directly, and the comment beside it admits the weakness: the request skips the hour and date checks, but it is dropped if a check is already running. The summary on _tickRunning says the same from the other side, since a timer tick or a menu click that arrives while a check is pending returns at once. For the timer that is right, because another tick will come. For a person who has just clicked a menu item it is wrong, because nothing repeats the click and nothing tells them it was lost.

Two checks must still never overlap, so I keep _tickRunning as the single guard and do not let a menu request run alongside a scheduled one. Greying out the menu item during a check would be smaller, but it only turns a silent refusal into a visible one, and the user would have to keep reopening the menu. Remembering the request and acting on it when the running check ends gives them what they asked for.

The decision belongs in a small method of its own, RequestPricingCheck, which the menu calls instead of TickAsync. The timer keeps calling TickAsync with false, so scheduled ticks are never queued. If no check is running, the method marks the check as requested and starts it straight away, which is the same TickAsync(true) call the menu makes today. If one is running, it either queues the request or explains that a requested check is already under way, using the existing Notify helper so the message looks like the others.

A single boolean for the queue is enough, because two waiting requests would ask for the same thing. The second flag, _requestedCheckRunning, covers an impatient double click: without it, a second click during a requested check would queue another full check straight after the first. There is one case I accept. A scheduled check may happen to do the pricing pull itself, and a request queued behind it then pulls again. The user asked for an explicit check, and the scheduled one probably does not report an unchanged result, so a second run is the honest answer.

The queued request is picked up in the finally block of TickAsync, after _tickRunning is cleared. That placement matters, because finally is reached whether the running check completes, returns early or throws, so a waiting request cannot be stranded. The queue flag is cleared before RequestPricingCheck is called, so one request leads to exactly one further check. I see no need for locking: the menu, the dispatcher timer and the continuations probably all run on the UI thread, as the plain _tickRunning flag already assumes.

Take a click that arrives while an hourly check is pending. Today _tickRunning is true, the call returns, and when the check ends the flag goes back to false with no trace of the click. With the queue, _pricingCheckQueued becomes true and a "Pricing check queued" balloon appears; when the hourly check ends, the flag is reset and TickAsync(true) starts. Three clicks in that window still give one extra check. A click during that extra check shows "Pricing check already running" and queues nothing.

Shutdown needs care as well. Dispose stops the timer first so that no new check starts during teardown, and a queue that outlives the timer would break that promise, because a check finishing late would launch another one. Clearing _pricingCheckQueued right after _timer.Stop() keeps the promise. The app creates the host through TryStart and disposes it, and neither member changes shape, so nothing there has to follow.

A test should pin down four things: a request with nothing running starts at once, a request during a scheduled check runs exactly once afterwards even if that check throws, a request during a requested check adds nothing, and a request still waiting at Dispose never starts. The two comments that describe menu clicks as returning or being dropped stop being true, so both are reworded along with the behaviour.

@@ -51,10 +51,20 @@
     private readonly NotifyIcon _icon;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// The flag is set before the first await, so a timer tick or menu click that arrives while a
-    /// check is pending returns at once instead of starting a second one.
+    /// The flag is set before the first await, so a timer tick that arrives while a check is
+    /// pending returns at once instead of starting a second one. A menu click is queued instead.
     /// </summary>
     private bool _tickRunning;
+    /// <summary>
+    /// True while the running check is one the user asked for in the menu, so further clicks need
+    /// no check of their own.
+    /// </summary>
+    private bool _requestedCheckRunning;
+    /// <summary>
+    /// Set when the menu asks for a pricing check during a scheduled one. It is picked up when that
+    /// check ends.
+    /// </summary>
+    private bool _pricingCheckQueued;
 
     private TrayHost(Mutex mutex)
     {
@@ -73,9 +83,9 @@
             null,
             (_, _) =>
             {
-                // Bypasses the hour and date checks and reports "no changes" too, but it is
-                // dropped if a check is already running.
-                TickAsync(true);
+                // Bypasses the hour and date checks and reports "no changes" too. It waits its
+                // turn if a scheduled check is already running.
+                RequestPricingCheck();
             }
         );
 
@@ -241,7 +251,40 @@
         finally
         {
             _tickRunning = false;
-        }
+            _requestedCheckRunning = false;
+            if (_pricingCheckQueued)
+            {
+                _pricingCheckQueued = false;
+                RequestPricingCheck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the pricing check asked for in the menu, or queues it behind a scheduled check that is
+    /// still running. Only one request is kept, however often the item is clicked.
+    /// </summary>
+    private void RequestPricingCheck()
+    {
+        if (!_tickRunning)
+        {
+            _requestedCheckRunning = true;
+            TickAsync(true);
+            return;
+        }
+
+        if (_requestedCheckRunning)
+        {
+            Notify("Pricing check already running", "The check you asked for is still in progress.", ToolTipIcon.Info);
+            return;
+        }
+
+        _pricingCheckQueued = true;
+        Notify(
+            "Pricing check queued",
+            "A background check is still running. The pricing check starts as soon as it finishes.",
+            ToolTipIcon.Info
+        );
     }
 
     private async Task RunTalrizoPullAsync(bool notifyWhenUnchanged)
@@ -369,6 +412,8 @@
         // The timer is stopped first so no new check starts while the icon and mutex are torn
         // down.
         _timer.Stop();
+        // A request still waiting behind a running check must not start once the tray is gone.
+        _pricingCheckQueued = false;
         _icon.Visible = false;
         _icon.Dispose();
         // Releasing the mutex lets a later TryStart in this session claim the tray.
